The Firmware button starts flashing blind. If the Flasher entry under [Common] in Config\Config.ini is missing, the flasher path is wrong, or the newest image under Firmware is absent, the progress window still opens and only shows cmd's error text. The user gets no chance to back out before the bar is reflashed. If preparing the update fails, the failure is only written to the log. Firmware updates should check these inputs first and say plainly what is missing. They should ask for confirmation, naming the image, and tell the user when preparing the update fails.

FirmwareCmd does four things with no checks between them. It reads the flasher path from Config\Config.ini with an empty default. It builds the image path as Firmware\ plus the newest FirmWareFileName plus ".hex". It hands both to a cmd call on a background task. Then it opens BurnProgressBar modally. The only safety net is the catch, and that only logs. Nothing checks that the configured flasher or the image exists, and the user is never asked before a bar is rewritten.

Take an ini with no Flasher key. piniFile_Read returns "", so the string passed to pCall_cmdProcess is three quotes, a space, a quote, the image path and two closing quotes. The comment says cmd /c drops the outer quotes, which leaves an empty quoted program name followed by the image. cmd cannot run that. The user watches the progress window print an error line they have no context for, and the actual cause, a missing setting, is never named.

Now take a correct flasher with a missing image, for example after a new version record was added without its hex file. Under the present lines the flasher is launched on a path that does not exist, and what happens next depends on how that tool reports a missing input. Probably it is just more error output in the window. A third case: if GetNewFirmWareVer returns nothing, the member access throws a NullReferenceException. That lands in the catch, and the click appears to do nothing at all.

All three problems arise before anything is launched, so I want a single preparation step that either produces both paths or explains why it cannot. I will give it a Try-style shape, TryGetFirmwarePaths with two out strings and a bool result. The command body then reads as check, confirm, launch, and keeps its current structure. The lambda can simply return when the check fails. The vmBurn and FileProcess wiring, the quoting comment and the Task.Run call stay as they are.

The flasher check needs care. The quoted "flasher" form also works when the setting is a bare command name that cmd finds on PATH. If I demanded File.Exists for every value, I would break such a setup, which works today. So I only test for existence when the value contains a directory separator. A bare name passes through to cmd as before. A value such as Tools\flash.exe is checked relative to the current directory. The program already builds its other paths from Directory.GetCurrentDirectory(), so that is probably also where cmd runs, though I have not confirmed how FileProcess sets the working directory. An empty or whitespace value is always refused, because it can never produce a working command line.

For the image, I null-check the result of GetNewFirmWareVer. That is probably a reference type, since the present code dereferences it directly. I then rely on File.Exists for the final path. I do not test FirmWareFileName with string methods, because I am only sure it concatenates with strings. An empty name gives Firmware\.hex, which fails the existence check anyway, so that case is covered without assuming the member's type.

Problems go through one small helper that logs them under the same "FirmwareCmd " prefix the catch uses and shows a warning box. That keeps the log consistent with today's entries while also telling the user. I use System.Windows.MessageBox fully qualified instead of adding a using. This is a WPF view model that already calls ShowDialog on windows, but an unqualified MessageBox could collide with a name from BindingLibrary or the imported FileProcess namespace, and qualifying avoids that risk.

The confirmation is a Yes/No question that shows the image's file name and warns against disconnecting the bar mid-update. Flashing is the one action here that can leave hardware unusable if started by accident, so a prompt is justified. I show only the file name rather than the full path so the dialog stays readable. Answering No returns before vmBurn or FileProcess is created, so no background task or progress window appears.

I considered putting these checks inside FileProcess or vmBurn. Neither knows where the config and firmware folders are, and FileProcess is shared code from another namespace. The command is where both paths are assembled, so it is the right place to validate them. I also considered letting the user browse for an image when the bundled one is missing. That would change which file gets flashed and raise its own questions, so for now the missing image is only reported.

The catch keeps its log line and now also shows an error box with the exception message. Any remaining failure, for example from InitInI or while opening BurnProgressBar, becomes visible instead of silent. The wording says the update failed, not that it could not start, because the exception might be thrown after the task has been launched.

The doc comment gets a sentence saying nothing starts unless both files check out and the user confirms, so it stays true. BurnCmd and ImportCmd are untouched. They talk to the serial port, not to external tools, and have different failure modes. The constructor and the other members used from Step01 and Step03 are unaffected. The property name FirmwareCmd, which the view probably binds to, is unchanged.

A test run should pin down these cases. An empty Flasher gives the "No flasher is set" warning and no progress window. A path-like Flasher that does not exist names that path. A bare command name is not rejected. A missing hex file names the expected full image path. Answering No starts nothing. Answering Yes with valid files produces exactly the same cmd string as today, two quotes, flasher, quote-space-quote, image, two quotes, so flashers that work now keep working.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Runs the flasher ([Common] Flasher in Config\Config.ini) on the newest firmware image,
         /// Firmware\&lt;FirmWareFileName&gt;.hex, showing its output lines in BurnProgressBar.
+        /// Nothing is started unless the flasher and the image check out and the user confirms.
         /// </summary>
         public ICommand FirmwareCmd
         {
@@ -86,9 +87,9 @@
                 {
                     try
                     {
-                        f_FileControl.InitInI();
-                        string flasher = f_FileControl.piniFile_Read(Directory.GetCurrentDirectory() + @"\Config\Config.ini", "Common", "Flasher", "");
-                        string image = Directory.GetCurrentDirectory() + @"\Firmware\" + new FirmWareVerModel().GetNewFirmWareVer().FirmWareFileName + ".hex";
+                        string flasher, image;
+                        if (!TryGetFirmwarePaths(out flasher, out image)) return;
+                        if (!ConfirmFirmwareUpdate(image)) return;
                         vmBurn vm = new vmBurn();
                         FileProcess fileProcess = new FileProcess();
                         fileProcess.del_Get_CmdMessage = vm.AddMessage;
@@ -100,10 +101,69 @@
                     catch (Exception ex)
                     {
                         log.Error("FirmwareCmd " + ex.ToString());
+                        System.Windows.MessageBox.Show("The firmware update failed.\n" + ex.Message, "Firmware",
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     }
                 });
             }
         }
+        /// <summary>
+        /// Resolves the flasher and the newest firmware image. Tells the user what is missing
+        /// and returns false when either cannot be used. A bare flasher name (no folder) is left
+        /// for cmd to find on PATH.
+        /// </summary>
+        private bool TryGetFirmwarePaths(out string flasher, out string image)
+        {
+            flasher = null;
+            image = null;
+            f_FileControl.InitInI();
+            string configFile = Directory.GetCurrentDirectory() + @"\Config\Config.ini";
+            string configured = f_FileControl.piniFile_Read(configFile, "Common", "Flasher", "");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                ShowFirmwareProblem("No flasher is set. Add Flasher under [Common] in\n" + configFile);
+                return false;
+            }
+            if (configured.IndexOfAny(new[] { '\\', '/' }) >= 0 && !File.Exists(configured))
+            {
+                ShowFirmwareProblem("The flasher was not found:\n" + configured);
+                return false;
+            }
+            var newest = new FirmWareVerModel().GetNewFirmWareVer();
+            if (newest == null)
+            {
+                ShowFirmwareProblem("No firmware version is available.");
+                return false;
+            }
+            string file = Directory.GetCurrentDirectory() + @"\Firmware\" + newest.FirmWareFileName + ".hex";
+            if (!File.Exists(file))
+            {
+                ShowFirmwareProblem("The firmware image was not found:\n" + file);
+                return false;
+            }
+            flasher = configured;
+            image = file;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm flashing the given image to the bar.
+        /// </summary>
+        private bool ConfirmFirmwareUpdate(string image)
+        {
+            return System.Windows.MessageBox.Show(
+                "Update the light bar firmware with " + Path.GetFileName(image) + "?\n\n" +
+                "Do not disconnect the bar or close the program until the update is done.",
+                "Firmware", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
+                == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ShowFirmwareProblem(string message)
+        {
+            log.Error("FirmwareCmd " + message);
+            System.Windows.MessageBox.Show(message, "Firmware",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
         #endregion
     }
 }
